RacePlayer writes out the same check, delete and reset-to-zero sequence by hand every time it cancels a pending timer: in StartRun, at the finish, in Transform, CollideObstacle, SlowDown, and five times over in UnInit. Each copy names its handle three times, so one pasted wrong name or forgotten reset would leave a stale handle that later speed logic trusts. Have the rule for cancelling a pending timer stated once and followed in all of those places. Racing behaviour must stay exactly as it is, including which timers each method cancels and in what order.

The racer keeps its timed effects in uint fields such as m_slowDownTimer, m_collideTimer and m_transformTimer, and a value of 0 means nothing is pending. Whenever one effect has to displace another, the code tests the field against 0, passes it to Core.TimerHeap.DelTimer and then writes 0 back. That sequence is five lines long and stands twelve times: once each in StartRun, the finish callback, CollideObstacle and SlowDown, three times in Transform and five times in UnInit.

Length is the smaller part of the problem. Every copy mentions its field three times, in the test, in the delete and in the reset, and nothing ties the three together. If someone pastes the collide block to make a slow-down block and misses one name, the result still compiles, because all the handles are plain uints. The wrong timer is then deleted, or the right one is deleted while its field keeps a dead number. Either slip is hard to see in review, because the eye slides over the twelfth repeat of a familiar shape.

The reset is the part that matters most. The fields serve as state as well as handles: a non-zero value says that an effect is still running. A handle left above 0 after its timer is gone would make the racer look slowed or stunned when it is not. So I want the delete and the reset to be inseparable, which they are only by habit today.

The smallest thing that gives me that is a private method that takes the handle by reference, does the test, deletes the timer and sets the handle to 0. I call it CancelTimer. With a ref parameter the caller names the field once, and the write of 0 lands in the field itself. A version that takes the value and returns 0 would need the field on both sides of an assignment, which keeps half of the mismatch risk I am trying to remove. The method touches no instance state, so it is static.

I also consider going further and folding the cancel and the following AddTimer into a single restart operation, since StartRun, CollideObstacle and SlowDown all cancel and then schedule. I decide against it. In CollideObstacle the follower's speed is set between the two steps, and Transform cancels two timers that it does not start again at all. A restart helper would fit some of the places and leave the others with the old block, and it would drag delays and callbacks into a change that should be about cancelling only.

Another option is to hold the handles in a list or dictionary and let UnInit loop over it. That would shorten UnInit a little more, but every other method would then have to look its timer up by key instead of using a named field. Five one-line calls in UnInit are easy to read, and they still show exactly which timers teardown covers. I keep the separate fields and their names.

Take a concrete case. Suppose SlowDown runs while m_slowDownTimer holds 7. Under the present lines 7 is greater than 0, so DelTimer receives 7, the field becomes 0, and the next statement stores the handle that AddTimer returns. With the shared method the same test passes on the same value, DelTimer receives 7, the field becomes 0 through the reference, and AddTimer's result is stored as before. If the field holds 0 instead, DelTimer is not called under either form and the field stays 0.

UnInit is worth checking the same way. Say the slow-down, collide and adjust handles are 0, the speed-up handle is 4 and the transform handle is 9. Today the five blocks call DelTimer with 4 and then with 9, and all five fields end at 0. Five calls in the same order, slow-down, speed-up, collide, transform, adjust, give the same two deletions in the same sequence and the same final state. The trigger handler is still unsubscribed right after that.

There are a few edges to keep straight. The guard stays a strict comparison with 0, so DelTimer never receives 0 from these places, just as now. The delete still happens before the reset, so if DelTimer were ever to throw, the field would keep its old value as it does today. A handle whose timer has already fired but was never cleared is still above 0 and still reaches DelTimer, so I am not quietly changing how such handles are treated.

The finish-line case sits inside a timer callback, within a lambda. C# forbids capturing a ref parameter or ref local there, but m_transformTimer is an instance field reached through the captured object, so passing it by reference from the lambda is legal. The cancel must also stay ahead of TransformBack in that branch, and it does. In Transform, the collide and slow-down cancels stay before the speed assignment, and the transform cancel stays after isTransfrom is set, so the order of effects within the method is untouched.

Nothing changes for callers. RaceProxy calls CollideObstacle, Transform and SlowDown on a player, and RacePlayerController calls UnInit, and all of them keep their signatures and their results. The new method is private, so MainRoleRacePlayer, which derives from this class, neither sees it nor can come to depend on it. The existing comments beside these blocks explain why a timer is cancelled rather than how, so they remain true and stay where they are.

A test would probably need a way to observe TimerHeap, and whether one exists still has to be checked. What I would pin down is that a second SlowDown before the first one expires leaves exactly one live slow-down timer, that Transform during a stun and a slow-down removes both of their timers, and that UnInit with a mix of zero and non-zero handles deletes only the non-zero ones. The last case covers the guard and the reset together, which are the two halves that now live in one place.

@@ -258,11 +258,7 @@
         if (isMainRole) effecfDic["track_speedup_shexian"].SetActive(true);
         effecfDic["track_speedup_tuowei"].SetActive(true);
         // Cancels any earlier boost timer so an older callback cannot end this boost early.
-        if (m_speedUpTimer > 0)
-        {
-            Core.TimerHeap.DelTimer(m_speedUpTimer);
-            m_speedUpTimer = 0;
-        }
+        CancelTimer(ref m_speedUpTimer);
         m_speedUpTimer = Core.TimerHeap.AddTimer((uint)duration,0, () =>
         {
             effecfDic["track_speedup_tuowei"].SetActive(false);
@@ -619,11 +615,7 @@
                 // cancelled and the model is reverted before the racer stops.
                 if (skin.enabled == false)
                 {
-                    if (m_transformTimer > 0)
-                    {
-                        Core.TimerHeap.DelTimer(m_transformTimer);
-                        m_transformTimer = 0;
-                    }
+                    CancelTimer(ref m_transformTimer);
                     TransformBack();
                 }
                 m_playerFollower.enabled = false;
@@ -702,25 +694,12 @@
         effecfDic["track_slowdown"].SetActive(false);
         // Cancelling these timers stops their callbacks from resetting speed to base during the
         // transform.
-        if (m_collideTimer > 0)
-        {
-            Core.TimerHeap.DelTimer(m_collideTimer);
-            m_collideTimer = 0;
-        }
-
-        if (m_slowDownTimer > 0)
-        {
-            Core.TimerHeap.DelTimer(m_slowDownTimer);
-            m_slowDownTimer = 0;
-        }
+        CancelTimer(ref m_collideTimer);
+        CancelTimer(ref m_slowDownTimer);
         
         m_playerFollower.speed = config.GetDataById(102).IntValue;
         isTransfrom = true;
-        if (m_transformTimer > 0)
-        {
-            Core.TimerHeap.DelTimer(m_transformTimer);
-            m_transformTimer = 0;
-        }
+        CancelTimer(ref m_transformTimer);
         m_transformTimer = Core.TimerHeap.AddTimer((uint)(config.GetDataById(103).IntValue * 1000), 0, () =>
         {
             TransformBack();
@@ -791,11 +770,7 @@
         }
 
         effecfDic["track_dizzy"].SetActive(true);
-        if (m_collideTimer > 0)
-        {
-            Core.TimerHeap.DelTimer(m_collideTimer);
-            m_collideTimer = 0;
-        }
+        CancelTimer(ref m_collideTimer);
         m_playerFollower.speed = config.GetDataById(104).IntValue;
         m_collideTimer = Core.TimerHeap.AddTimer((uint)(config.GetDataById(106).IntValue*1000), 0, () =>
         {
@@ -852,11 +827,7 @@
         RaceMgr.GetInstance().BubbleBroke(index, playerPos);
         effecfDic["track_slowdown"].SetActive(true);
         m_playerFollower.speed = config.GetDataById(104).IntValue;
-        if(m_slowDownTimer>0)
-        {
-            Core.TimerHeap.DelTimer(m_slowDownTimer);
-            m_slowDownTimer = 0;
-        }      
+        CancelTimer(ref m_slowDownTimer);
         m_slowDownTimer =Core.TimerHeap.AddTimer((uint)(config.GetDataById(105).IntValue*1000), 0, () =>
         {
             effecfDic["track_slowdown"].SetActive(false);
@@ -915,39 +886,28 @@
     /// </summary>
     public void UnInit()
     {
-        if (m_slowDownTimer > 0)
-        {
-            Core.TimerHeap.DelTimer(m_slowDownTimer);
-            m_slowDownTimer = 0;
-        }
-
-        if (m_speedUpTimer > 0)
-        {
-            Core.TimerHeap.DelTimer(m_speedUpTimer);
-            m_speedUpTimer = 0;
-        }
-
-        if (m_collideTimer > 0)
-        {
-            Core.TimerHeap.DelTimer(m_collideTimer);
-            m_collideTimer = 0;
-        }
-
-        if (m_transformTimer > 0)
-        {
-            Core.TimerHeap.DelTimer(m_transformTimer);
-            m_transformTimer = 0;
-        }
-
-        if (m_adjustTimer > 0)
-        {
-            Core.TimerHeap.DelTimer(m_adjustTimer);
-            m_adjustTimer = 0;
-        }
+        CancelTimer(ref m_slowDownTimer);
+        CancelTimer(ref m_speedUpTimer);
+        CancelTimer(ref m_collideTimer);
+        CancelTimer(ref m_transformTimer);
+        CancelTimer(ref m_adjustTimer);
 
         m_racePlayerBehaviour.OnTriggerEvent -= OnTriggerEvent;
         effecfDic.Clear();
         
+    }
+
+    /// <summary>
+    /// Deletes the timer behind a handle if one is pending and resets the handle to 0, so the
+    /// field reads as "no timer pending" again.
+    /// </summary>
+    private static void CancelTimer(ref uint timer)
+    {
+        if (timer > 0)
+        {
+            Core.TimerHeap.DelTimer(timer);
+            timer = 0;
+        }
     }
 
     public void PlayPlayerArriveAnimator(List<Transform> effectList)
